A Gen3 setup built by this group always puts a CBBR between the switch and the CBB, and nothing lets a caller leave it out. Users need to describe a Gen3 bench where the switch is cabled straight to the CBB. The drawing, plugging text and connections should then match that wiring. Existing callers that pass only the version must get exactly what they get today.

Today the constructor ties the CBBR to the generation alone. Gen2 never assigns m_Cbbr. Gen3 always creates a CBBRGen3 and adds it to the drawing list ahead of the CBB and the DUT. Every later use of m_Cbbr already copes with null. PlaceElements skips its location through the null-conditional call. The plugging sentence drops the "and the … into the …" tail. GetConnectionFromSwitchToCbbr falls back to the CBB's Rx. So the rest of the class can already draw a CBBR-less layout. Only the constructor stops a Gen3 caller from asking for one.

I'll add a second constructor that takes the version plus a flag saying whether to include the CBBR. The existing single-argument constructor chains to it with true, so the factory's call with config.Version behaves as before. I prefer an overload to an optional parameter on the existing signature. It keeps the one-argument constructor as a real member, which is safer for anything bound to it outside source compilation. The flag is checked only inside the Gen3 branch. There is no Gen2 CBBR type in use here, so Gen2 ignores it rather than inventing a board. Unsupported versions still throw NotImplementedException, because that check comes before the flag is read.

Take Gen3 with the flag false. m_Cbbr stays null and the drawing list holds the switch, the CBB and the DUT. The plugging line reads "- Plug the <DUT description> (Device under Test) into the <CBB description>" with no CBBR clause. The forward connection runs from the switch's SecondaryDataOutputs to the CBB's Rx. The return path is unchanged, from the CBB's Tx to the switch's SecondaryDataInputs. Under the present code the same request is impossible: Gen3 always yields the CBBR at the switch's right edge plus 50, and the switch outputs go to the CBBR's Rx. Gen3 through the one-argument constructor, or with the flag true, still produces that. Gen2 with either flag value still yields CBBGen2 and AddInCardGen2Dut with no CBBR.

One edge case is layout. Without the CBBR, the CBB keeps its fixed offset of 148 below the top and the DUT keeps its own offsets. That leaves an empty band where the CBBR would sit. I'm leaving positions alone, since moving them would also shift today's Gen3 drawing, and the task is only about the board's presence. RefClockInputs and PowerInput already come from the CBB, so they need nothing.

Two comments become false and need mending: the file header says Gen3 always adds a CBBR, and the field summary says m_Cbbr is null only for Gen2. A test should pin down these cases:
- Gen3 without the CBBR: DrawingObjects has no CBBR and the plugging text has no CBBR clause.
- Gen3 through the old constructor: the CBBR is still first after the switch.
- Gen2 with the flag set to true: still no CBBR.
- An unsupported version with either flag value: still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a switch group wired to a CBB board carrying an add-in-card DUT, and for Gen3 adds a CBBR
- * board in the path from the switch. Any generation other than Gen2 or Gen3 throws in the
- * constructor. m_Cbbr is null for Gen2, and every later use of it handles that: placement is
- * skipped, the plugging text is shortened, and the switch's secondary outputs go to the CBB
- * instead. The return path always runs from the CBB's Tx to the switch's secondary inputs.
+ * board in the path from the switch unless the caller asks to leave it out. Any generation other
+ * than Gen2 or Gen3 throws in the constructor. m_Cbbr is null for Gen2 and for a Gen3 group built
+ * without it, and every later use of it handles that: placement is skipped, the plugging text is
+ * shortened, and the switch's secondary outputs go to the CBB instead. The return path always
+ * runs from the CBB's Tx to the switch's secondary inputs.
  * Positions are fixed offsets from the switch group's right edge, so the switch is placed first.
  */
 using System;
@@ -16,13 +17,23 @@
     {
         private readonly SwitchGroup m_SwitchGroup;
         /// <summary>
-        /// Null when the version is Gen2, because that branch never assigns it.
+        /// Null when the version is Gen2, or when the version is Gen3 and the CBBR is left out,
+        /// because those branches never assign it.
         /// </summary>
         private readonly Board m_Cbbr;
         private readonly Board m_Cbb;
         private readonly Board m_Dut;
 
         public DutGroupCbbrCbbWithSwitch(PCIeConnections_VersionE version)
+            : this(version, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group and, for Gen3, puts a CBBR between the switch and the CBB only when
+        /// <paramref name="includeCbbr"/> is true. Gen2 never has a CBBR, so the flag is ignored there.
+        /// </summary>
+        public DutGroupCbbrCbbWithSwitch(PCIeConnections_VersionE version, bool includeCbbr)
         {
             m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_SwitchGroup);
@@ -39,9 +50,13 @@
                     throw new NotImplementedException();
                 }
 
-                m_Cbbr = new CBBRGen3(SetupCreator.RootFolder);
-                // For Gen3 the CBBR is added to the drawing list before the CBB and the DUT.
-                m_DrawingObjects.Add(m_Cbbr);
+                if (includeCbbr)
+                {
+                    m_Cbbr = new CBBRGen3(SetupCreator.RootFolder);
+                    // For Gen3 the CBBR is added to the drawing list before the CBB and the DUT.
+                    m_DrawingObjects.Add(m_Cbbr);
+                }
+
                 m_Cbb = new CBBGen3(SetupCreator.RootFolder);
                 m_Dut = new AddInCardGen3Dut(SetupCreator.RootFolder);
             }
